Signing out is all or nothing today: Logout removes every refresh token tied to the caller's session, so leaving one application ends the sign-ins of all others sharing it. There is also no way to see which sign-ins share the session. Please let Logout take an optional clientId query value that ends only that client's sign-ins, and let a signed-in caller read the session's sign-ins from GET api/v1/Tokens/SignIns, each with clientId, issued and expires. Without a SessionId cookie that list is empty. Logout without a clientId must behave exactly as it does now.

Logout works on one unit only, the session. It reads the SessionId cookie, returns true when there is no value, and otherwise loads every refresh token with that SessionId and deletes each one in the loop. Nothing in the loop looks at which client a token belongs to, and the action takes no argument, so a caller has no means of saying "only this application". The comment above the query says as much: every sign-in that shares the session ends.

That is a sensible default but a poor only choice. When several applications share one session, a user who is finished with one of them loses the others too. The second half of the gap is that a client cannot tell the user what is about to end, because nothing here reports which tokens hang on the session. The two needs belong together: the list gives the clientId values, and Logout accepts one of them.

For the narrowing I give Logout an optional clientId parameter that defaults to null, rather than adding a second logout action. The route, the verb and the bool result stay, and a request without the value binds null and takes the same path as before. A separate action would need its own copy of the cookie handling and the catch that turns a failure into false, and the two could drift apart over time.

I filter inside the loop instead of extending the where text passed to All. The present call passes one value for one placeholder, and whether it takes a second value in the same way would have to be checked in the data layer. A session probably holds only a handful of tokens, so skipping the ones that do not match costs next to nothing. The query text stays as it is, and so does the set of rows it returns.

Take a session s1 holding three tokens, with ClientId web, mobile and web. Today a request to Logout with clientId=mobile ignores the value, deletes all three and returns true. With the new loop, the two web tokens are skipped, only the mobile one is deleted, and the result is still true. With clientId=web both web tokens go and mobile remains. With no clientId all three go, exactly as now.

An empty clientId is treated like a missing one, so it ends the whole session. That keeps one rule, "no client named means everything", whichever form the empty value arrives in. A clientId that matches nothing deletes nothing and returns true, which fits what Logout already does when there is no session: there is nothing to end, and that is not a failure. The comparison is the plain string inequality, so it is case-sensitive, and a caller should send back the value exactly as the list gives it.

One effect deserves saying openly. A caller that happens to send clientId to Logout today has it ignored, and will from now on get the narrower result. That is the point of the feature, and I think it unlikely that anyone sends a value that does nothing, but it is the one request shape whose outcome changes.

The list needs the same session value as Logout, so I move the cookie reading into a small private method that both use. It returns an empty string when the cookie is absent and the cookie's value otherwise, which is what the inline code leaves in strSessionID. In Logout the call stays inside the try block, so an exception while reading the header still ends as false. Being private, the method does not become an action of the controller.

The check for an empty session matters just as much in the list as in Logout. The existing comment explains that access codes not used yet carry an empty SessionId, so a lookup with an empty value would pick up rows that belong to no session at all. The list therefore returns early, with no entries, before it queries. For a request without the cookie the answer is an empty array, not an error, because having no session is an ordinary state.

Each entry carries clientId, issued and expires, taken directly from ClientId, IssuedUtc and ExpiresUtc. I leave KeyId out, since clientId is all a caller needs in order to end a sign-in. I also do not drop entries whose expiry has passed: Logout deletes tokens without looking at the expiry, and the list should show the same set that Logout would act on. For s1 above it gives three entries, two of them for web, because an entry stands for a token and not for a client. The entries are dictionaries with string keys, the shape this controller already builds in returnVlues.

The controller as a whole is open to anonymous callers, so the list has to check the caller itself. It answers 401 when the current identity is not authenticated, and the class summary now mentions that. I do not wrap the list in a catch the way Logout does: Logout has a bool with which to report failure, whereas an empty list after a failed query would wrongly say that there are no sign-ins. The comment above the deletion and the summary of Logout also have to change, as both would otherwise describe only the full sign-out.

Tests should pin the default first: with tokens for two clients on one session, Logout without a clientId removes all of them. Then clientId=mobile removes only the mobile token, an unknown client removes none, and both return true. For the list, an unauthenticated caller gets 401, an authenticated caller without the cookie gets an empty list even while tokens with an empty SessionId exist, and a session with three tokens gives three entries with their clientId, issued and expires. A token from a different session must neither appear in the list nor be touched by Logout.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Open to anonymous callers, because GetAccessCode must work before sign-in.
+    /// Validate and GetSignIns check for a signed-in caller themselves.
     /// </summary>
     [AllowAnonymous]
     public class TokensController : BaseApiController
@@ -66,30 +67,65 @@
         }
 
         /// <summary>
-        /// Hàm Logout khỏi hệ thống
+        /// Danh sách các lần đăng nhập dùng chung phiên (cookie SessionId) của người gọi
         /// </summary>
+        /// <returns>Mỗi phần tử gồm clientId, issued và expires</returns>
+        [HttpGet]
+        [Route("api/v1/Tokens/SignIns")]
+        public List<Dictionary<string, object>> GetSignIns()
+        {
+            // Like Validate, this endpoint rejects unauthenticated callers with 401.
+            if (!ClaimsPrincipal.Current.Identity.IsAuthenticated)
+                throw new HttpResponseException(HttpStatusCode.Unauthorized);
+
+            var signIns = new List<Dictionary<string, object>>();
+            string strSessionID = ReadSessionId();
+            // An empty SessionId would match the access codes not used yet, so it is never
+            // looked up.
+            if (string.IsNullOrEmpty(strSessionID))
+                return signIns;
+
+            // Expired tokens are listed too, because Logout would remove them as well.
+            var refeshTokens = NDContext.RefreshTokens.All("SessionId = @0", null, 0, strSessionID);
+            foreach (var token in refeshTokens)
+            {
+                // KeyId is left out: clientId is all a caller needs to end a sign-in.
+                var signIn = new Dictionary<string, object>();
+                signIn.Add("clientId", token.ClientId);
+                signIn.Add("issued", token.IssuedUtc);
+                signIn.Add("expires", token.ExpiresUtc);
+                signIns.Add(signIn);
+            }
+
+            return signIns;
+        }
+
+        /// <summary>
+        /// Hàm Logout khỏi hệ thống, hoặc chỉ khỏi một client trong phiên
+        /// </summary>
+        /// <param name="clientId">
+        /// Client cần logout, lấy từ GetSignIns. Để trống thì logout toàn bộ phiên.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/Tokens/Logout")]
-        public bool Logout()
+        public bool Logout(string clientId = null)
         {
             try
             {
-                string strSessionID = string.Empty;
                 // Without a cookie there is no session to end: the tokens whose SessionId is
                 // empty (access codes not used yet) are left as they are.
-                CookieHeaderValue cookie = Request.Headers.GetCookies("SessionId").FirstOrDefault();
-                if (cookie != null)
-                {
-                    strSessionID = cookie["SessionId"].Value;
-                }
+                string strSessionID = ReadSessionId();
                 if (string.IsNullOrEmpty(strSessionID))
                     return true;
-                // Removes every refresh token tied to the session, so every sign-in that shares it
-                // ends.
+                // Without a clientId, removes every refresh token tied to the session, so every
+                // sign-in that shares it ends. With one, only the tokens of that client go.
+                bool wholeSession = string.IsNullOrEmpty(clientId);
                 var refeshTokens = NDContext.RefreshTokens.All("SessionId = @0", null, 0, strSessionID);
                 foreach (var token in refeshTokens)
                 {
+                    if (!wholeSession && token.ClientId != clientId)
+                        continue;
                     token.Delete();
                 }
                 return true;
@@ -100,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Lấy SessionId từ cookie, trả về chuỗi rỗng nếu không có cookie
+        /// </summary>
+        /// <returns></returns>
+        private string ReadSessionId()
+        {
+            CookieHeaderValue cookie = Request.Headers.GetCookies("SessionId").FirstOrDefault();
+            if (cookie == null)
+                return string.Empty;
+            return cookie["SessionId"].Value;
+        }
+
 
     }
 }
